The 32 texts can only be reached by their field names. Code that holds an entry's number, such as 7 or 29, has to spell out its own switch over all the fields. The way entries build on each other is also only written in comments: 02 to 06 and 28 extend 01, 07 to 27 extend 06, and 29 to 32 extend 28. Callers should be able to fetch an entry by its number and learn which entry it extends. A number outside 1 to 32 should be refused clearly, rather than quietly giving nothing.

Today the class is a flat set of public static readonly fields named ConstantText01 to ConstantText32. Each one after the root 01 is an EncodedText made by string.Concat of an earlier entry and a StringResources.LookupString suffix, while 01 is the lookup alone. 01 through 05 are set by field initializers. 06 through 32 are set in the explicit static constructor. The field name is the only handle. Nothing maps a number to an entry, so any caller that has a number must write its own 32-way switch. That switch can drift from the fields without any warning.

The derivation tree is real, but it lives only in prose. The static constructor's summary says 01 is the root, 06 extends 01, 07 to 27 extend 06, and 29 to 32 extend 28, which extends 01. The initializers show that 02 to 05 also extend 01. A caller that wants to know what an entry builds on has to read comments or the concatenation lines. I want that tree as data, kept next to the assignments that define it.

I am adding a public Count constant of 32 and a private EncodedText table indexed by number. I am also adding a private int table of base numbers and three small members. ByNumber returns the entry. BaseNumberOf returns the number of the entry it extends, with 0 standing for "no base" on the root 01. A shared CheckNumber throws ArgumentOutOfRangeException for anything below 1 or above Count. I index the arrays from 1 and leave slot 0 unused, so a caller's number is the index itself and matches the digits in the field names. An off-by-one mapping would be an easy trap here.

One option is to build the lookup by reflection over fields named ConstantTextNN. That would hide the order dependence the comments warn about, and it would tie behaviour to naming. Another option is to recover each base by comparing text prefixes. That would mean inspecting the produced texts, and I want nothing to depend on their values. So the base table is written out by hand, row by row, from the assignments: index 1 is 0, indices 2 to 6 are 1, 7 to 27 are 6, 28 is 1, and 29 to 32 are 28. It holds only ints, so it can be a field initializer without reading any entry. The entry table is different. It must be filled after ConstantText32 is assigned, so it goes at the very end of the static constructor. If it were an initializer, it would capture null for 06 to 32, because initializers run before the constructor body.

That order matters, so I extend the static constructor's summary to say the table is filled last, once every entry is set. The class summary also gains a sentence saying entries can be reached by number. Adding the argument exception needs System, so a using directive goes under the pragma line. I name the parameter with a plain string literal, the same way the file passes literals elsewhere. No existing field changes name, value or order of assignment. The explicit static constructor still exists, so type initialization still waits for first use, which the summary promises.

Some examples with concrete values. Today, a caller holding 7 has no member to ask and must write its own branch to ConstantText07. With the new lines, ByNumber(7) returns that same reference, and BaseNumberOf(7) gives 6. For 29, ByNumber(29) is ConstantText29, and BaseNumberOf(29) gives 28. Then BaseNumberOf(28) gives 1, and BaseNumberOf(1) gives 0, which ends the walk. ByNumber(0) and ByNumber(33) both throw ArgumentOutOfRangeException naming "number", and BaseNumberOf does the same.

For edge cases, the unused slot 0 holds null in the entry table and 0 in the base table. Neither is ever returned, because CheckNumber rejects 0 first. Negative numbers are rejected by the same lower bound. Count is a const, so callers that loop from 1 to Count compile against 32. If entries are ever appended, Count, both tables and the assignments must move together. I note that beside the base table so the next person sees it.

A test should check that ByNumber(n) is reference-equal to the matching field for every n from 1 to 32. That catches a mistyped row in the entry table. It should also check that for every n with a nonzero base, the string form of ByNumber(n) starts with the string form of ByNumber(BaseNumberOf(n)). That ties the hand-written base table to the real concatenations. It probably holds, since each entry is a Concat of its base, but it still depends on how EncodedText turns into a string, and that has to be checked. The test should also assert that 0, 33 and a negative number throw, and that walking BaseNumberOf from any entry reaches 0 in at most three steps.

The file has no other callers to adjust, and every existing field keeps its value.

@@ -1,8 +1,11 @@
 #pragma warning disable 1591
+
+using System;
 
 /// <summary>
 /// Static-only holder of texts, each built by appending a looked-up suffix to an earlier entry. The
-/// private constructor keeps it from being created.
+/// private constructor keeps it from being created. Entries can also be reached by number, along
+/// with the number of the entry each one extends.
 /// </summary>
 sealed class TextConstants {
     public static readonly EncodedText ConstantText01 = new EncodedText(StringResources.LookupString(17839));
@@ -42,6 +45,28 @@
     public static readonly EncodedText ConstantText31;
     public static readonly EncodedText ConstantText32;
 
+    /// <summary>
+    /// Number of the last entry. Entries are numbered 1 to Count, as in their field names.
+    /// </summary>
+    public const int Count = 32;
+
+    /// <summary>
+    /// Entries by number. Slot 0 is unused. Filled at the end of the static constructor.
+    /// </summary>
+    private static readonly EncodedText[] ByNumberTable;
+
+    /// <summary>
+    /// For each entry number, the number of the entry it extends, or 0 for the root 01. Slot 0 is
+    /// unused. It must follow the assignments here and in the static constructor, and grow with Count.
+    /// </summary>
+    private static readonly int[] BaseNumbers = {
+        0,
+        0, 1, 1, 1, 1, 1, 6, 6, 6, 6,
+        6, 6, 6, 6, 6, 6, 6, 6, 6, 6,
+        6, 6, 6, 6, 6, 6, 6, 1, 28, 28,
+        28, 28
+    };
+
     private TextConstants() {
     }
 
@@ -49,7 +74,8 @@
     /// Each assignment reads a field set above it. 01 is the root, 06 extends 01, 07 to 27 extend
     /// 06, and 29 to 32 extend 28, which itself extends 01. Moving a line above the one that sets
     /// its base would read that base while it is still null. With an explicit static constructor,
-    /// the type is initialized at its first use rather than at a time the runtime picks.
+    /// the type is initialized at its first use rather than at a time the runtime picks. The
+    /// by-number table is filled last, once every entry is set.
     /// </summary>
     static TextConstants() {
         ConstantText06 = new EncodedText(string.Concat(ConstantText01, StringResources.LookupString(1429)));
@@ -83,5 +109,38 @@
         ConstantText30 = new EncodedText(string.Concat(ConstantText28, StringResources.LookupString(1426)));
         ConstantText31 = new EncodedText(string.Concat(ConstantText28, StringResources.LookupString(1503)));
         ConstantText32 = new EncodedText(string.Concat(ConstantText28, StringResources.LookupString(1497)));
+        ByNumberTable = new EncodedText[] {
+            null,
+            ConstantText01, ConstantText02, ConstantText03, ConstantText04,
+            ConstantText05, ConstantText06, ConstantText07, ConstantText08,
+            ConstantText09, ConstantText10, ConstantText11, ConstantText12,
+            ConstantText13, ConstantText14, ConstantText15, ConstantText16,
+            ConstantText17, ConstantText18, ConstantText19, ConstantText20,
+            ConstantText21, ConstantText22, ConstantText23, ConstantText24,
+            ConstantText25, ConstantText26, ConstantText27, ConstantText28,
+            ConstantText29, ConstantText30, ConstantText31, ConstantText32
+        };
+    }
+
+    /// <summary>
+    /// Returns the entry whose field name ends in the given number, 1 to Count.
+    /// </summary>
+    public static EncodedText ByNumber(int number) {
+        CheckNumber(number);
+        return ByNumberTable[number];
+    }
+
+    /// <summary>
+    /// Returns the number of the entry that the given entry extends, or 0 for the root 01.
+    /// </summary>
+    public static int BaseNumberOf(int number) {
+        CheckNumber(number);
+        return BaseNumbers[number];
+    }
+
+    private static void CheckNumber(int number) {
+        if (number < 1 || number > Count) {
+            throw new ArgumentOutOfRangeException("number");
+        }
     }
 }
